When a multi-draw turns up the same dress item more than once and the player does not own it yet, every copy is handed out as the whole item. Only items already in the inventory before the draw become pieces, so the same copies are worth pieces or not depending on when the first one was won. Let a caller of a gift draw ask for the further copies within one multi-draw to be turned into pieces as well, with the first copy kept whole. Draws that do not ask for this must give exactly what they give today.

ConvertItemPiece walks the drawn ids and converts a slot when two things hold: the item's config Type is "12", and ItemUtil.Get reports more than zero of it. That second test looks only at the inventory. The gifts of the current draw reach the inventory later, through ItemUtil.Add in the box effect's callback, so while the conversion runs nothing from this draw counts as owned. The doc comment on the method says as much. The consequence is that two copies of a new dress item in one multi-draw both pass through untouched.

Take a draw where id 2001 sits at indexes 3 and 7, each with count 1, and suppose its first-level PayPiece is 10, as in the doc comment's example. If the player has 2001 beforehand and it is not top level, both slots become 102001 with count 10. If the player has none, Get returns 0 for both slots and both stay 2001 with count 1, so the callback adds the whole item twice. The second copy is a duplicate in every practical sense, yet it yields no pieces simply because the first one arrived moments earlier in the same list.

I want this as an option and not as a new default. Changing what a draw pays out is a balance decision, and DiceItemContext already calls GetRandomGifts with the row and the first-draw flag. A trailing optional parameter, convertRepeats, false unless given, keeps that call compiling and keeps its payout the same. A caller that wants the other behaviour passes true. ConvertItemPiece is private, so it can simply take the flag as a required argument, which makes sure the value is not forgotten on the way down.

One alternative is to grant each item before looking at the next, so that the inventory test would see it. That would break the rule that rewards arrive only when the effect's callback runs, and it would apply to every caller. Another is to merge equal ids into one slot with a higher count, but the callback loops up to times and indexes both lists, so the lists have to keep their length. Rewriting a slot in place, as the owned case already does, avoids both problems.

To recognise a repeat I keep a set of the unowned dress ids that this draw has already handed out whole. HashSet.Add returns false when the id is already present, so the first copy registers itself and stays as it is, and each later copy is marked as repeated. The id is read into itemid before the slot is overwritten, so a converted slot cannot confuse the check for the slots after it. With the example above and the option on, index 3 stays 2001 with count 1 and index 7 becomes 102001 with count 10. A third copy would become another 102001 with count 10.

The top-level branch needs care. For an owned item the code asks DressModel whether it is top level, and if so pays out 110000 in place of the item's own pieces. A repeated but unowned item has no place in the inventory yet, and I would have to check what IsTopLevel answers for such an id. I don't want to depend on that, so the question is asked only when the item is owned. A repeat therefore always takes the other branch and turns into its own pieces, which fits a dress item the player has only just won.

Owned items behave the same with the option on or off. They never enter the set, because the set is consulted only for dress items that are not owned, and both the condition that converts them and the amounts are unchanged. Items of any other Type are never marked either, so two equal stacks of something that isn't a dress item stay two stacks.

Single draws are unaffected. The conversion call sits under the times > 1 check, and one slot cannot repeat itself anyway, so passing true there does nothing. I say so in the summary on GetRandomGifts. The conversion also runs after the fixed and guaranteed rewards have been put into the lists, so those slots count as copies like any other. If the item was rolled earlier in the draw, the guaranteed slot pays pieces while the rolled copy stays whole. The player still gets the item once, which I think is the right reading, and a short remark at the call records it.

Order matters at grant time too. The callback adds slots from index 0 upward, and the whole copy is always the earliest one, so the dress item lands in the inventory before any of its pieces. That needs no new code, but it is easy to disturb by sorting the lists later, so I note it beside the ItemUtil.Add call. The header comment describes only the owned-item conversion and needs a sentence on the option.

A test should pin down a few lists: an unowned id twice with the option off, where both slots stay whole; the same list with it on, where only the later slot changes; an owned id twice, where both settings agree; an owned top-level id, which still gives 110000; and a non-dress id twice, which never changes. Checking that the list length is the same afterwards is worthwhile as well, since the callback relies on it.

@@ -3,8 +3,9 @@
  * InitContext sorts each config row by Type into DiceDress's normal or luck list, or otherwise
  * DicePartner's list, then loads saved state keyed by the context Id. GetRandomGifts rolls Times
  * weighted picks from the row's pool. It swaps in a fixed first-draw reward or a guaranteed trait
- * item for ten-draws, and converts already owned dress items into pieces on multi-draws. Items are
- * granted only when the box effect's callback runs.
+ * item for ten-draws, and converts already owned dress items into pieces on multi-draws. With
+ * convertRepeats it also converts the further copies of a dress item that is first won in the same
+ * multi-draw. Items are granted only when the box effect's callback runs.
  */
 using SolbeTro;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
             return 100 + (ShopModel.IsBought(4.ToString()) ? 100 : 0);
         }
 
-        public void GetRandomGifts(Dictionary<string,string> dic,bool isFirst = false)
+        /// <summary>
+        /// Draws the gifts of one config row, shows the box effect and grants the gifts from its
+        /// callback. isFirst swaps in the row's FirstItem reward.
+        /// convertRepeats matters only for multi-draws. When it is true, a dress item that is not
+        /// owned yet and comes up several times is granted once, and its other copies become
+        /// pieces. When it is false, every such copy is granted as the item itself.
+        /// </summary>
+        public void GetRandomGifts(Dictionary<string,string> dic,bool isFirst = false,bool convertRepeats = false)
         {
             var type = dic["Type"].ToInt();
             // Luck boxes spend NeedLuck of item 5, then recompute IsLuck from the remaining
@@ -108,7 +116,9 @@
             // item itself.
             if (times > 1)
             {
-                ConvertItemPiece(getitemids, getcounts);
+                // Runs after the fixed and guaranteed rewards are in the lists, so those slots
+                // count as copies too.
+                ConvertItemPiece(getitemids, getcounts, convertRepeats);
             }
 
             Sprite boxicon = ImageLoad.Instance.NewSprite(dic["Icon"]);
@@ -125,6 +135,8 @@
                     }
                     for (int i = 0; i < times; i++)
                     {
+                        // Granted in list order, so a new dress item is added before the pieces
+                        // made from its repeats.
                         ItemUtil.Add(getitemids[i], getcounts[i]);
                     }
                 });
@@ -161,17 +173,33 @@
         /// top-level item becomes 110000 with count × first-level PayPiece × ItemToXPiece(trait).
         /// Any other owned item becomes 100000 + id with count × PayPiece. Example: owned id 2001,
         /// PayPiece 10, count 1 becomes 102001 × 10.
-        /// </summary>
-        void ConvertItemPiece(List<int> getitemids, List<int> getcounts)
-        {
+        /// With convertRepeats, an unowned item keeps its first slot, and each later slot with the
+        /// same id becomes 100000 + id with count × PayPiece. Example: unowned id 2001 drawn twice
+        /// with PayPiece 10 gives 2001 × 1 and 102001 × 10.
+        /// The lists keep their length and order.
+        /// </summary>
+        void ConvertItemPiece(List<int> getitemids, List<int> getcounts, bool convertRepeats)
+        {
+            // Unowned dress items that an earlier slot of this draw already hands out whole.
+            var newDressIds = new HashSet<int>();
             for (int i = 0; i < getitemids.Count; i++)
             {
                 var itemid = getitemids[i];
-                if (Singleton<ConfigData>.Instance.ItemConfig[itemid]["Type"] == "12" && ItemUtil.Get(itemid) > 0)
+                var isDress = Singleton<ConfigData>.Instance.ItemConfig[itemid]["Type"] == "12";
+                var owned = isDress && ItemUtil.Get(itemid) > 0;
+                var repeated = false;
+                if (convertRepeats && isDress && !owned)
+                {
+                    // Add returns false when the id is already in the set.
+                    repeated = !newDressIds.Add(itemid);
+                }
+                if (owned || repeated)
                 {
                     var trait = Singleton<ConfigData>.Instance.ItemConfig[itemid]["Trait"].ToInt();
                     var oneitemPiece= Singleton<ConfigData>.Instance.DressLevelUp[trait * 100 + 1]["PayPiece"].ToInt();
-                    if (Singleton<DressModel>.Instance.IsTopLevel(itemid))
+                    // A repeated item is not in the inventory yet, so only an owned one is asked
+                    // for its level.
+                    if (owned && Singleton<DressModel>.Instance.IsTopLevel(itemid))
                     {
                         var xitemCount = Singleton<DressModel>.Instance.ItemToXPiece(trait);
                         getitemids[i] = 110000;
